When a user closes the authorization window without granting, or the grant fails partway, GetOAuthVerifier leaves the new consumer key and secret in the user settings next to the access token from the earlier grant, and blanks the verifier. The two halves do not belong together, and the next save from anywhere makes that permanent. A grant that does not complete should leave the previously stored grant values as they were. For GetAccessToken, this means an abandoned grant no longer blanks the stored verifier. Return values, the verifier handed back and completed grants should stay the same.

GetOAuthVerifier writes the caller's consumer key and secret into Settings.Default before anything has been agreed with the server. It then asks for a request token, blanks VERIFIER_CODE and opens the browser window. The comment there says the values reach disk only when the grant succeeds, which holds for the method itself, but it says nothing about the copy in memory. If the user closes the window, the method returns false and the new key and secret simply stay there.

That matters because ACCESS_TOKEN and ACCESS_TOKEN_SECRET are replaced only inside the window step, after a verifier comes back. An abandoned grant therefore leaves a new consumer key beside an old access token. Code that signs calls probably takes both from the same settings, so its signatures would mix two grants. Any later OAuthUtils.SaveSettings call, for whatever reason, would probably write the mixture to disk, where a restart no longer cures it.

Take stored values of key K1, token T1 and verifier V1, and a call with key K2 where the user closes the window. Under the present code the settings end up as K2, T1 and an empty verifier, and the method returns false with an empty oauthVerifier. With the new code the settings end up as K1, T1 and V1, while the caller still gets false and an empty oauthVerifier. If the user grants instead, both versions end with K2, the new token and the new verifier, and return true.

The obvious cure would be to hold the new key back until the grant succeeds, but OAuthUtils.GetRequestToken takes only the environment and an out parameter, and the comment above it says the settings are what it uses. The values have to be in Settings.Default while the grant runs. So I remember what is there on entry, let the grant run as it does today, and put the old values back when it does not complete.

Reloading the settings from disk would be shorter, but it is too blunt. It would throw away every unsaved value, including ones that have nothing to do with this grant, and the values in memory on entry need not equal the saved ones. Remembering the five grant values by name keeps the effect limited to what this operation touches.

Closing the window is not the only way to fail. GetRequestToken can throw when the server refuses the key or cannot be reached, and the token exchange can throw too. In both cases the new key is already in place, so the restoring belongs in a finally block guarded by a granted flag that only a completed grant sets. The exception still travels to the caller unchanged, because nothing catches it.

I restore the access token, its secret and the verifier as well as the consumer pair. For a closed window that looks redundant, since the window step writes none of them without a verifier. The awkward case is SaveSettings throwing after the window step has already assigned the new token. Putting back only the consumer key there would pair the old key with the new token, the same mismatch in the other direction. Restoring all five keeps the in-memory set consistent, at the price that an unsaved new token is dropped, which seems right for a call that ends in an exception.

Both callers currently learn the outcome by blanking VERIFIER_CODE and checking whether it is filled afterwards. That trick is itself a change to the stored grant that survives a cancelled window. I let OpenGrantPageWithWPFBrowser return whether a verifier came back. It reaches that return only if the exchange and the save did not throw, so the result carries the same meaning as the old check without using a setting as a signal. The method is private, so its return type can change freely.

GetAccessToken follows the same rule and stops blanking the verifier. If V1 is left in the settings and the user closes the window, it returns false today with the verifier emptied; afterwards it still returns false, but V1 stays. A leftover verifier still cannot count as success, because the answer now comes from this grant alone. This is the one difference for code that reads the setting after a failed call, and it matches the remark in the window step that the previous settings remain when there is no verifier.

A test should pin down the settings after each outcome of GetOAuthVerifier: window closed, request token failing, exchange failing, and grant completed. The first three should show all five values equal to those on entry, and the last should show the new set. It should also check that oauthVerifier is empty on a closed window even when an old verifier is stored, since that old value is now back in the settings and must not leak out as the result. The modal window makes this hard to automate, so a manual run may have to cover the cancelled case.

@@ -74,19 +74,17 @@
             // secret from Settings.
             IOAuthSession session = OAuthUtils.GetRequestToken(environ, out requestToken);
 
-            // A verifier left from an earlier grant must not count for this one.
-            Settings.Default.VERIFIER_CODE = String.Empty;
             // This opens a WPF browser window to display the authorization grant page.
-            OpenGrantPageWithWPFBrowser(session, requestToken);
+            bool granted = OpenGrantPageWithWPFBrowser(session, requestToken);
 
             
             // Once user grants permissions for the application, a verifier code is returned.
             // At this point, the OAuthSession class uses the Verifier Code and request token
             // to get a new access token. This access token is stored in the settings.
-            if (!String.IsNullOrEmpty(Settings.Default.VERIFIER_CODE))
-            {
-                // True when VERIFIER_CODE is non-empty. The WPF grant writes it only after the
-                // access token exchange succeeds.
+            if (granted)
+            {
+                // The WPF grant reports success only after the access token exchange succeeds. A
+                // verifier left from an earlier grant does not count.
                 return true;
             }
             else
@@ -97,31 +95,47 @@
         
         public bool GetOAuthVerifier(OAuthEnvironment environ, string oauthToken, string oauthSecret, out string oauthVerifier)
         {           
-            // Store OAuth token and Secret
-            Settings.Default.CONSUMER_KEY = oauthToken;
-            // Not saved here. These values reach disk only when the grant succeeds and settings
-            // are saved.
-            Settings.Default.CONSUMER_SECRET = oauthSecret;
-
-            // Use settings to get a new request token that can be used to get 
-            // a access token that can be used to call Workplace APIs.
-            IToken requestToken;
-            IOAuthSession session = OAuthUtils.GetRequestToken(environ, out requestToken);
-
-            Settings.Default.VERIFIER_CODE = String.Empty;
-            // This opens a WPF browser window to display the authorization grant page.
-            OpenGrantPageWithWPFBrowser(session, requestToken);
+            // The grant reads the consumer key and secret from Settings, so they are replaced
+            // before it runs. Keep the stored grant to put back if this one does not complete.
+            string previousConsumerKey = Settings.Default.CONSUMER_KEY;
+            string previousConsumerSecret = Settings.Default.CONSUMER_SECRET;
+            string previousAccessToken = Settings.Default.ACCESS_TOKEN;
+            string previousAccessTokenSecret = Settings.Default.ACCESS_TOKEN_SECRET;
+            string previousVerifierCode = Settings.Default.VERIFIER_CODE;
+
+            bool granted = false;
+            try
+            {
+                // Store OAuth token and Secret
+                Settings.Default.CONSUMER_KEY = oauthToken;
+                // Not saved here. These values reach disk only when the grant succeeds and
+                // settings are saved.
+                Settings.Default.CONSUMER_SECRET = oauthSecret;
+
+                // Use settings to get a new request token that can be used to get 
+                // a access token that can be used to call Workplace APIs.
+                IToken requestToken;
+                IOAuthSession session = OAuthUtils.GetRequestToken(environ, out requestToken);
+
+                // This opens a WPF browser window to display the authorization grant page.
+                granted = OpenGrantPageWithWPFBrowser(session, requestToken);
+            }
+            finally
+            {
+                // Reached with granted false when the window was closed or a step threw.
+                if (!granted)
+                {
+                    Settings.Default.CONSUMER_KEY = previousConsumerKey;
+                    Settings.Default.CONSUMER_SECRET = previousConsumerSecret;
+                    Settings.Default.ACCESS_TOKEN = previousAccessToken;
+                    Settings.Default.ACCESS_TOKEN_SECRET = previousAccessTokenSecret;
+                    Settings.Default.VERIFIER_CODE = previousVerifierCode;
+                }
+            }
+
             // Empty if the user closed the window without granting.
-            oauthVerifier = Settings.Default.VERIFIER_CODE;
-
-            if (!String.IsNullOrEmpty(Settings.Default.VERIFIER_CODE))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            oauthVerifier = granted ? Settings.Default.VERIFIER_CODE : String.Empty;
+            return granted;
             
         }
         
@@ -172,7 +186,8 @@
             }
         }
 
-        private void OpenGrantPageWithWPFBrowser(IOAuthSession session, IToken requestToken)
+        // Returns true only when the user granted access and the new tokens were saved.
+        private bool OpenGrantPageWithWPFBrowser(IOAuthSession session, IToken requestToken)
         {
 
             AuthData.Url = session.GetUserAuthorizationUrlForToken(requestToken, UriUtility.UrlEncode("callback_oauth_verifier"));
@@ -196,6 +211,7 @@
                 
             }
 
+            return !String.IsNullOrEmpty(wb.Verifier);
         }
         #endregion
     }
